A capture is reported as successful whenever a .cube file with the expected name exists once the capture finishes. If an earlier capture already left a file with that name and Resolve does not write a new one, the old file is reported as a new LUT. The version number is still bumped and a DRX is still exported. An empty or half-written file also counts as success. The check needs to confirm that this capture actually produced a complete LUT. It should report a distinct, clear error when the file is stale, empty or still being written.

Both capture paths end in HandleSuccess. Its only test of whether anything happened is File.Exists(outputPath). When that returns false, the capture becomes an Error with "LUT file was not created". When it returns true, everything else follows: settings.IncrementVersion(), LastCapturedFile, the response-file read, the optional DRX export and list refresh, and a Success result. The doc comment says this openly: success is judged by the .cube file existing, not by anything the connector returned.

That test is weaker than it looks. outputPath is built from settings.OutputDirectory and settings.GenerateFilename(). Nothing here makes sure the name is new, so a file from an earlier capture can already be sitting at that path. If Resolve then does not write, existence is still true. This can happen on the AutoDisable path, where CaptureWithAutoDisable returns and nothing else is waited on. It can also happen on the trigger path, where the trigger is consumed but the render does not land on disk. Either way the old LUT is announced as new. Callers pass result.Message straight into a success notification, the CDL version moves on, and a DRX is exported beside a LUT that belongs to a different grade.

The second gap is completeness. The comment on the trigger path says Resolve renders the LUT and then deletes the trigger. The AutoDisable path gives no such ordering at all. A file that exists but has length 0, or is still growing, passes File.Exists just as well.

Here is a concrete case. Luts\Shot_01.cube already exists with some write time T0. The user captures again via AutoDisable and Resolve does not rewrite it. Today the result is Success with "Shot_01.cube" and the version is incremented. What I want is an Error saying the LUT was not updated and that an older file with the same name is still in place. The version should stay put, and neither DRX nor refresh should run, exactly as for the existing "not created" failure.

A second case: no prior file, and Resolve creates Shot_01.cube but it is still 0 bytes when HandleSuccess looks. Today that is Success. With the change, the check keeps polling. If the file fills and holds its length across one poll, the result is Success as before. If it stays empty for the whole window, the result is an Error saying the file was created but is empty.

For freshness, I take a snapshot as soon as outputPath is computed. That snapshot is the file's LastWriteTimeUtc, or null when no file is there. HandleSuccess gets it as a new parameter, and both call sites pass it. I considered comparing against DateTime.UtcNow taken at capture start instead. But the output directory may be a network share whose clock differs from ours, and file-system timestamps have their own granularity. Comparing the file's new write time with its own earlier write time avoids both problems: a rewrite must produce a strictly later timestamp on the same volume. The snapshot is taken before Connect and before any pre-flight dialog. That is slightly early, but it lets one value serve both paths. Another writer touching the file during the dialog is not a realistic concern.

The remaining worry about timestamps is coarse file systems such as FAT, which store write times in 2-second steps. There, a rewrite within the same step would look stale. Output folders are probably NTFS in practice. The failure would be a false Error, never a false Success, which is the safe direction.

For completeness, a single extra existence check is not enough, so I poll. The helper rebuilds a FileInfo on every pass, because a FileInfo caches its state after first use. Each pass classifies the file as Missing, Stale, Empty, or fresh with some length. A fresh, non-empty file whose length equals the length seen on the previous poll is Ready. Polling stops at Ready or when a short window runs out, and the last classification is returned. I keep the window at 2 seconds with 100 ms between polls, as private constants next to the other fields. That is long enough to ride over a file being flushed, and short against the 5-second trigger wait that already exists.

I deliberately do not add a settings property for these numbers. CaptureSettings lives elsewhere, and this fix should not touch stored settings.

The cost on the happy path is one poll interval: a fresh, complete file needs two equal length readings, so about 100 ms. The cost on failure is the full window: a genuinely missing file now takes about 2 seconds to report instead of failing at once. Since the AutoDisable path has no wait of its own, that grace period probably helps more than it hurts. A file that appears only on the very last poll is reported as still being written, because it never got a second reading. That matches what the check can honestly know.

The statuses map to four messages. Missing keeps the exact text "LUT file was not created", so anything that matches on it still works. Stale, empty and still-growing each get their own new text. Every failure goes through SetState(CaptureState.Error, ...) and returns Success = false with State Error, the same shape as today's failure. These new messages are the only change a caller would notice, apart from the short delay.

Exceptions inside the polling, such as an IOException from FileInfo on an unreachable share, are not caught by the helper. HandleSuccess is awaited inside CaptureInternalAsync's try block, so such an exception ends the capture as Error with the "Unexpected error: " prefix and the trigger file cleanup, as any other failure does. The semaphore is still held during the poll, which is correct: a second capture should not start until this one has been judged.

The other comments need a small touch. The HandleSuccess summary becomes false and has to say what is now checked. The AutoDisable comment, which says success is judged by HandleSuccess's file check, stays true. The timeout path is unchanged: it throws before HandleSuccess is reached, so it never polls.

A test should pin down several things. The first is stale detection: pre-create the .cube with an old write time, let the connector do nothing, and expect Error with the stale message and no version increment. The second is a fresh file after no prior file, which should give Success with the same message as before. The third is a file that stays at 0 bytes, which should give the empty message. The last is the missing case, which should still say "LUT file was not created". A faked growing file that keeps changing length for longer than the window should come back as still being written.

@@ -37,6 +37,25 @@
         /// </summary>
         private bool _suppressPreflightWarning;
 
+        /// <summary>
+        /// How long HandleSuccess keeps polling the .cube file for it to appear, be newer than
+        /// before the capture and stop growing, and the pause between two polls.
+        /// </summary>
+        private const int OutputSettleTimeoutMs = 2000;
+        private const int OutputPollIntervalMs = 100;
+
+        /// <summary>
+        /// Outcome of checking the .cube file after a capture; only Ready counts as success.
+        /// </summary>
+        private enum OutputStatus
+        {
+            Missing,
+            Stale,
+            Empty,
+            Incomplete,
+            Ready
+        }
+
         public static CaptureService Instance => _instance.Value;
         public CaptureState State { get; private set; } = CaptureState.Idle;
         public string LastCapturedFile { get; private set; }
@@ -91,6 +110,10 @@
                 // For example, directory Luts and filename Shot_01 give Luts\Shot_01.cube; the
                 // bare filename is kept for the DRX export and the result messages.
                 var outputPath = Path.Combine(settings.OutputDirectory, filename + ".cube");
+
+                // Write time of a file already at outputPath (null when there is none), so
+                // HandleSuccess can tell a freshly rendered LUT from one left by an earlier capture.
+                var priorWriteUtc = GetLastWriteUtc(outputPath);
 
                 // Zero or negative quality, an empty title or description, and UseCustomPrecision
                 // false each map to null. The description test reads LutDescription, but the value
@@ -150,7 +173,7 @@
                                 var triggerString = TriggerFileManager.BuildTriggerString(triggerContent);
                                 var triggerBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(triggerString));
                                 await _connector.CaptureWithAutoDisable(triggerBase64, fusionscriptPath);
-                                return await HandleSuccess(outputPath, filename, settings);
+                                return await HandleSuccess(outputPath, filename, settings, priorWriteUtc);
                         }
                     }
                 }
@@ -177,7 +200,7 @@
                     throw new CaptureException("Capture timed out - ensure LUT Generator node is in the chain");
                 }
 
-                return await HandleSuccess(outputPath, filename, settings);
+                return await HandleSuccess(outputPath, filename, settings, priorWriteUtc);
             }
             catch (Exception ex)
             {
@@ -193,15 +216,18 @@
         }
 
         /// <summary>
-        /// Shared end of both capture paths: success is judged by the .cube file existing, not by
-        /// anything the connector returned.
-        /// </summary>
-        private async Task<CaptureResult> HandleSuccess(string outputPath, string filename, CaptureSettings settings)
-        {
-            if (!File.Exists(outputPath))
-            {
-                SetState(CaptureState.Error, "LUT file was not created");
-                return new CaptureResult { Success = false, Message = "LUT file was not created", State = CaptureState.Error };
+        /// Shared end of both capture paths: success is judged by the .cube file itself, not by
+        /// anything the connector returned. The file must exist, be newer than priorWriteUtc when a
+        /// file was already there, be non-empty and keep the same length across one poll.
+        /// </summary>
+        private async Task<CaptureResult> HandleSuccess(string outputPath, string filename, CaptureSettings settings, DateTime? priorWriteUtc)
+        {
+            var status = await WaitForFreshOutputAsync(outputPath, priorWriteUtc);
+            if (status != OutputStatus.Ready)
+            {
+                var failure = DescribeOutputFailure(status);
+                SetState(CaptureState.Error, failure);
+                return new CaptureResult { Success = false, Message = failure, State = CaptureState.Error };
             }
 
             // Increment CDL description version number after successful capture
@@ -264,6 +290,63 @@
 
             SetState(CaptureState.Success, successMsg);
             return new CaptureResult { Success = true, Message = successMsg, State = CaptureState.Success };
+        }
+
+        /// <summary>
+        /// Last write time of the file at path, or null when no file is there.
+        /// </summary>
+        private static DateTime? GetLastWriteUtc(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.LastWriteTimeUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Polls the .cube file until it is fresh, non-empty and the same length on two polls in a
+        /// row, or until OutputSettleTimeoutMs passes; the status seen on the last poll is returned.
+        /// </summary>
+        private static async Task<OutputStatus> WaitForFreshOutputAsync(string outputPath, DateTime? priorWriteUtc)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(OutputSettleTimeoutMs);
+            long previousLength = -1;
+            while (true)
+            {
+                OutputStatus status;
+                // A new FileInfo each pass, since FileInfo caches what it read on first use
+                var info = new FileInfo(outputPath);
+                if (!info.Exists)
+                    status = OutputStatus.Missing;
+                else if (priorWriteUtc.HasValue && info.LastWriteTimeUtc <= priorWriteUtc.Value)
+                    status = OutputStatus.Stale;
+                else if (info.Length == 0)
+                    status = OutputStatus.Empty;
+                else if (info.Length == previousLength)
+                    return OutputStatus.Ready;
+                else
+                    status = OutputStatus.Incomplete;
+
+                previousLength = status == OutputStatus.Incomplete ? info.Length : -1;
+
+                if (DateTime.UtcNow >= deadline)
+                    return status;
+
+                await Task.Delay(OutputPollIntervalMs);
+            }
+        }
+
+        private static string DescribeOutputFailure(OutputStatus status)
+        {
+            switch (status)
+            {
+                case OutputStatus.Stale:
+                    return "LUT file was not updated - an older file with the same name is still in place";
+                case OutputStatus.Empty:
+                    return "LUT file was created but is empty";
+                case OutputStatus.Incomplete:
+                    return "LUT file was still being written when the capture finished";
+                default:
+                    return "LUT file was not created";
+            }
         }
 
         /// <summary>
